A receipt that names a source warehouse can never be cancelled, even when the goods will not arrive, so it stays open for good. Callers should be able to state explicitly that such an in-transit receipt may be cancelled. They must then give a reason, because this overrides a business rule. Without that explicit permission, in-transit receipts must be refused exactly as they are today.

CheckIntransitOrder throws whenever Order.FROM_WH_ID is non-empty, and it consults nothing else. That is a sensible default, since goods may still be on their way from the other warehouse. It also means that a receipt whose shipment is lost or called off has no way out through this processor. ReceiptCancelProcessOptions carries a reason and a user, but nothing with which a caller can say that the in-transit case is known and intended.

I add a boolean, AllowIntransit, to the options, next to the reason and the user. A bool starts as false, so everyone who fills in the options today keeps the refusal. CancelReceiptNew in the inbound service already takes a ReceiptCancelProcessOptions, so the choice can travel that way without a new signature. I considered letting a non-empty CancelReason alone lift the block, but callers probably send reasons for ordinary cancellations already, and those would suddenly start cancelling in-transit receipts. Dropping the check altogether would lose the protection for everyone.

The override should leave an explanation behind, so a reason becomes mandatory, but only on this path. I test it with IsNullOrWhiteSpace, because a reason of blanks explains nothing. The test sits in the same method as the refusal, so the whole in-transit rule reads in one place. Comparing CancelOptions?.AllowIntransit with true means that missing cancel options count as no permission. The missing-reason case needs its own message, because the existing one would suggest that the receipt can never be cancelled. I pass the Chinese text straight to C.R; whether it needs an entry in the translation resources still has to be checked.

Take a receipt R1 with FROM_WH_ID "WH02" and a CancelReason of "lost". At present it throws with InboundInfoService_000091 whatever the options hold. Afterwards it still throws that message while AllowIntransit is false, and passes this check when it is true. With AllowIntransit true and a CancelReason of "  ", it throws the new message instead. A receipt with an empty FROM_WH_ID returns at once, so neither the flag nor the reason matters there, and an ordinary cancellation without a reason gets through this check as before.

Tests should pin down those four cases, plus a null CancelOptions with a source warehouse, which must still give the old message. CancelReceiptNew takes a list of keys with a single options object, so the permission probably covers every receipt in that call; a caller wanting it for one receipt should send that one alone. Nothing here tells the source warehouse about the cancellation, so whoever sets the flag has to settle that side separately. The opening comment says that only receipts without a source warehouse are cancelled, which stops being true, so I reword it along with the summary on the check.

@@ -1,5 +1,6 @@
 /*
- * Cancels a receipt that is still New and has no source warehouse. Processor validates the header,
+ * Cancels a receipt that is still New. A receipt with a source warehouse is refused unless the
+ * options allow in-transit cancellation and give a reason. Processor validates the header,
  * then marks every receipt_detail row of the receipt Cancelled in one batch update stamped with
  * the login user and current time. UpdateOrderInfo records the cancellation reason and who
  * cancelled, reading both from the options when they are a ReceiptCancelProcessOptions.
@@ -30,6 +31,10 @@
         /// 作废人
         /// </summary>
         public string CancelUserId { get; set; }
+        /// <summary>
+        /// 是否允许作废在途入库单，默认不允许；允许时必须填写作废原因
+        /// </summary>
+        public bool AllowIntransit { get; set; }
     }
 
     public class ReceiptCancelProcessor : InboundFlowDirectionAbstratorProcessor
@@ -95,14 +100,25 @@
         }
 
         /// <summary>
-        /// 电商退货在途入库单不允许作废
+        /// 电商退货在途入库单默认不允许作废，除非参数明确允许并填写了作废原因
         /// </summary>
         private void CheckIntransitOrder()
         {
-            // Any non-empty FROM_WH_ID blocks cancellation.
-            if (!string.IsNullOrEmpty(Order.FROM_WH_ID))
+            if (string.IsNullOrEmpty(Order.FROM_WH_ID))
+            {
+                return;
+            }
+
+            // Any non-empty FROM_WH_ID blocks cancellation unless the caller explicitly allows it.
+            if (CancelOptions?.AllowIntransit != true)
             {
                 throw new BusinessException(Order.RECEIPT_ID + C.R("InboundInfoService_000091"));
+            }
+
+            // Overriding the rule needs an explanation; a reason of blanks counts as missing.
+            if (string.IsNullOrWhiteSpace(CancelOptions?.CancelReason))
+            {
+                throw new BusinessException(Order.RECEIPT_ID + C.R("在途入库单作废必须填写作废原因"));
             }
         }
 
